When the cursor enters or leaves a control, its rects jump straight from the resting tint to the cursor-over tint and back. Sweeping across a row of controls makes them flicker. The highlight should fade in quickly and fade out a little more slowly, with both times adjustable per control, and zero keeping today's instant switch. Reversing mid-fade must carry on from the colour on screen. Explicit foreground colour changes must still show at once, and a control that is hidden or removed must not come back halfway through a fade.

Today the hover highlight is a plain overwrite. SetCursorOverTint walks UIRectData and writes TintCursorOver into every Tint, and SetCursorOutTint does the same with Tint. TransferVertexData then copies each rect into the layer buffer and scales only the alpha. Nothing between those two steps knows what colour was on screen before, so the switch is complete at the next transfer.

Take a control with Tint (100, 100, 100, 255), TintCursorOver (200, 200, 200, 255) and an AlphaMultiplier of 1. Under the present lines the first transfer after SetCursorOverTint sends 200 in each colour channel. With an 80 ms fade in, a transfer at the moment of entry sends 100, one at 40 ms sends about 150, and any from 80 ms onward sends exactly 200. Leaving takes 160 ms, so 80 ms after a settled highlight is left the value is about 150 again.

The first decision is where the blended colour lives. I could step UIRectData itself towards the target, but the setters and SetForegroundColor write final colours there, and derived controls probably read or write the same array. I want UIRectData to go on holding the colour a control is heading for, updated immediately as now. The blend then exists only in the copy that TransferVertexData makes, which is already how the alpha multiplier works.

The second decision is what drives the fade. The per-frame Update hook is the obvious candidate, but it is virtual, and a derived control that overrides it need not call the base, so some controls would probably freeze mid-fade. Counting calls to TransferVertexData would tie the speed to how often a layer is filled. I prefer a clock: progress is elapsed milliseconds over the fade's length, so two transfers in the same frame get practically the same colour and a slow frame just lands further along. A single static Stopwatch serves every control.

Starting a fade means capturing what is on screen, not what UIRectData says. If the cursor leaves at 40 ms in the example, UIRectData already holds 200 while the player sees about 150. Fading out from 200 would flash brighter before dimming. So each start tint is computed through the same function that TransferVertexData uses, and the reversal begins at about 150 and runs for the full fade-out time. The capture has to happen before the setter's loop overwrites the tints, which is why the call sits first in both setters.

A repeated request for the same tint needs care. UIPopUpScreen sets CursorWasOverPreviousFrame to 0 on controls, which probably causes cursor-over to be raised again for a control that is already highlighted. If every call restarted the clock, a tint requested every frame would creep towards its target and not arrive. So a fade starts only if at least one rect's stored Tint differs from the requested one; otherwise whatever is running continues undisturbed.

Fully transparent tints are the other trap. A Color left unset is (0, 0, 0, 0), and a straight blend from that to a light highlight passes through dark, half-visible greys. When one end has zero alpha I take its red, green and blue from the other end, so only the opacity moves. This assumes the shader weighs colour by alpha, which is probably right, because AlphaMultiplier touches only the alpha channel and would otherwise fade nothing. The last value sent is always the exact stored tint, whatever its channels are.

SetForegroundColor is a different request from hover. It assigns Tint and TintCursorOver together and writes every rect, and its callers expect the colour to be there at the next transfer. If a hover fade were still running, the new colour would arrive blended with an old one. I therefore end any running fade at the top of that method. ShopScreen assigns Tint and TintCursorOver directly instead; those writes do not touch UIRectData, so they take effect at the next hover change as before, only faded.

Visibility needs the same treatment. Both Hide and RemoveControlFromManager end the fade, so a control hidden at 40 ms and shown again at 60 ms comes back in its stored tint. I also refuse to start a fade while IsActive is false, since a retint on something nobody can see has no colour on screen to start from. A derived Hide that bypasses the base is still mostly covered, because the clock goes on running while the control is away.

UIRectData is a public array, so a derived control can replace it with one of another length during a fade. The captured start colours would then be too few or too many. The lookup checks the index against the captured array and falls back to the stored tint, so extra rects simply show their final colour. When the next fade begins the capture array is reallocated only if its length no longer matches, so ordinary hovering allocates once per control.

The two times are public fields on the control, like the tints beside them, with defaults of 80 ms in and 160 ms out. The quick entry keeps the interface responsive, and the slower exit is what softens a sweep across neighbouring controls. A value of zero or less ends any fade and lets the setter's own loop take effect immediately, which is the present behaviour exactly. That gives a screen an easy way out for a control where a blend looks wrong.

There is a limit to accept. Controls that override the tint setters, or that draw text or models outside the rect buffer, will probably go on switching at once, because the fade is applied only to rects that pass through TransferVertexData. I think that is the right boundary here: their stored colours keep their meaning, and each can be brought along later if the contrast is noticeable.

In TransferVertexData the progress is read once before the loop so that all rects of a control agree. The count calculation stays as it is. Alpha scaling now applies to the blended tint: with alpha 200 at both ends and a multiplier of 0.5, the copy still gets 100 throughout the fade, and UIRectData is not modified.

A test would use a small concrete control with two rects, mark it active and set long fade times to keep timing slack. It should pin that UIRectData holds the target immediately after a retint, that an early transfer lies between the two tints, and that a transfer after the full time equals the target. It should also check that a repeated cursor-over tint does not restart the fade, that a reversal starts near the last sent colour, that SetForegroundColor and Hide settle at once, and that zero times reproduce the instant switch.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CydeTia.GUI.Controls
@@ -44,6 +45,25 @@
       public Color Tint;
       public Color TintCursorOver;
       public Color TintSelected;
+
+      /// <summary>
+      /// Time in milliseconds that the cursor-over tint takes to fade in. Zero or less switches at once.
+      /// </summary>
+      public float TintFadeInMilliseconds = 80f;
+      /// <summary>
+      /// Time in milliseconds that the resting tint takes to come back. Zero or less switches at once.
+      /// </summary>
+      public float TintFadeOutMilliseconds = 160f;
+
+      // Shared by all controls; fades run on elapsed time, so their speed does not depend on how often
+      // a control is updated or transferred.
+      private static readonly Stopwatch TintFadeClock = Stopwatch.StartNew();
+
+      // Tints that were on screen when the current fade began, parallel to UIRectData.
+      private Color[] _TintFadeFrom;
+      private double _TintFadeStart;
+      private float _TintFadeLength;
+      private bool _IsTintFading;
 
       public bool IsContainer;
       public byte LayerIndex;
@@ -272,16 +292,25 @@
     #region Coloring
 
 
+      /// <summary>
+      /// Sets the tint of all rects to the cursor-over tint, which fades in on screen.
+      /// </summary>
       public virtual void SetCursorOverTint()
       {
+        BeginTintFade(TintCursorOver, TintFadeInMilliseconds);
+
         for (int i = 0; i < UIRectData.Length; ++i)
         {
           UIRectData[i].Tint = TintCursorOver;
         }
       }
 
+      /// <summary>
+      /// Sets the tint of all rects back to the resting tint, which fades in on screen.
+      /// </summary>
       public virtual void SetCursorOutTint()
       {
+        BeginTintFade(Tint, TintFadeOutMilliseconds);
 
         for (int i = 0; i < UIRectData.Length; ++i)
         {
@@ -306,6 +335,9 @@
       /// </summary>
       public virtual void SetForegroundColor(Color color)
       {
+        // An explicit color shows at once, even if the cursor has just entered or left.
+        FinishTintFade();
+
         Tint = color;
         // The over tint is overwritten as well, so hover shows no highlight until it is set again,
         // as Reactivate does.
@@ -334,6 +366,128 @@
       #endregion
 
 
+    #region Tint Fading
+
+      /// <summary>
+      /// Starts a fade from the tints currently on screen to the specified tint. Must be called BEFORE the new tint
+      /// is written to UIRectData, which always holds the tint that the fade ends at.
+      /// </summary>
+      private void BeginTintFade(Color target, float milliseconds)
+      {
+        // Asking again for the tint already being shown or faded to must not restart the clock,
+        // otherwise a request repeated every frame would never reach its target.
+        if (!IsRetintNeeded(target))
+        {
+          return;
+        }
+
+        // A control that is not on screen has no visible tint to fade from.
+        if (!IsActive || milliseconds <= 0f)
+        {
+          FinishTintFade();
+          return;
+        }
+
+        Color[] from = _TintFadeFrom;
+        if (from == null || from.Length != UIRectData.Length)
+        {
+          from = new Color[UIRectData.Length];
+        }
+
+        // Start from the displayed tints rather than the stored ones, so that reversing a fade
+        // halfway through does not jump.
+        float progress = GetTintFadeProgress();
+        for (int i = 0; i < from.Length; ++i)
+        {
+          from[i] = GetDisplayedTint(i, progress);
+        }
+
+        _TintFadeFrom = from;
+        _TintFadeStart = TintFadeClock.Elapsed.TotalMilliseconds;
+        _TintFadeLength = milliseconds;
+        _IsTintFading = true;
+      }
+
+      /// <summary>
+      /// Ends any running fade, so that the tints stored in UIRectData are shown as they are.
+      /// </summary>
+      protected void FinishTintFade()
+      {
+        _IsTintFading = false;
+      }
+
+      /// <summary>
+      /// Returns true if at least one rect has a stored tint other than the specified one.
+      /// </summary>
+      private bool IsRetintNeeded(Color target)
+      {
+        for (int i = 0; i < UIRectData.Length; ++i)
+        {
+          if (UIRectData[i].Tint != target)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// Gets how far the current fade has come, on the range 0-1. Returns 1 if no fade is running.
+      /// </summary>
+      private float GetTintFadeProgress()
+      {
+        if (!_IsTintFading)
+        {
+          return 1f;
+        }
+
+        float elapsed = (float)(TintFadeClock.Elapsed.TotalMilliseconds - _TintFadeStart);
+        if (elapsed >= _TintFadeLength)
+        {
+          _IsTintFading = false;
+          return 1f;
+        }
+
+        return elapsed / _TintFadeLength;
+      }
+
+      /// <summary>
+      /// Gets the tint to show for the specified rect at the given fade progress, before the alpha multiplier is applied.
+      /// </summary>
+      private Color GetDisplayedTint(int rectIndex, float progress)
+      {
+        Color to = UIRectData[rectIndex].Tint;
+
+        // UIRectData may have been replaced by a longer array since the fade began; rects without a
+        // recorded start tint show their final one.
+        if (progress >= 1f || _TintFadeFrom == null || rectIndex >= _TintFadeFrom.Length)
+        {
+          return to;
+        }
+
+        Color from = _TintFadeFrom[rectIndex];
+
+        // A fully transparent tint has no visible color of its own, so only the opacity is faded;
+        // e.g. going from (0, 0, 0, 0) to white would otherwise pass through gray.
+        if (from.A == 0)
+        {
+          from.R = to.R;
+          from.G = to.G;
+          from.B = to.B;
+        }
+        else if (to.A == 0)
+        {
+          to.R = from.R;
+          to.G = from.G;
+          to.B = from.B;
+        }
+
+        return Color.Lerp(from, to, progress);
+      }
+
+      #endregion
+
     #region State
 
 
@@ -377,6 +531,9 @@
           Parent.RemoveChild(this);
         }
 
+        // A control that is added again later starts out in its stored tint.
+        FinishTintFade();
+
         // Removal uses the stored LayerIndex and Blend; changing Blend while active would make the
         // removal look in the wrong list.
         if (IsActive)
@@ -398,6 +555,9 @@
       /// </summary>
       public virtual void Hide()
       {
+        // A control that is shown again later starts out in its stored tint.
+        FinishTintFade();
+
         if (IsActive)
         {
           if (Blend == BlendType.Additive)
@@ -604,12 +764,17 @@
           // 100-slot buffer at index 97 takes 2 rects. If the buffer is already full the count is
           // zero or negative and nothing is copied.
           int count = Math.Min(UIRectData.Length, instanceData.Length - 1 - index);
+          // Read once, so that all rects of this control are at the same point of the fade.
+          float fadeProgress = GetTintFadeProgress();
           for (int i = 0; i < count; i++)
           {
+            Color displayedTint = GetDisplayedTint(i, fadeProgress);
             instanceData[index] = UIRectData[i];
-            // Alpha is scaled on the copy only, so the stored UIRectData alpha stays intact and a
-            // later multiplier of 1 restores full opacity; e.g. alpha 200 at 0.5 gives 100.
-            instanceData[index].Tint.A = (byte)(UIRectData[i].Tint.A * AlphaMultiplier);
+            // The fade and the alpha scale are applied on the copy only, so the stored UIRectData
+            // tint stays intact and a later multiplier of 1 restores full opacity; e.g. alpha 200 at
+            // 0.5 gives 100.
+            instanceData[index].Tint = displayedTint;
+            instanceData[index].Tint.A = (byte)(displayedTint.A * AlphaMultiplier);
             index++;
           } 
         }
